When a source holds several payment files and copying one of them to the out box fails, the files handled before it are already deleted from the folder or FTP server. The exception means the caller never receives their records, and the next run cannot find those files, so those payments are silently skipped. A failed out-box copy must leave every file of that source in place, so that a later run picks them all up again. This applies to the folder, with and without impersonation, and to FTP. A repeated run may leave extra out-box copies, which is acceptable.

Once a source has parsed its files, it walks the `parsed` list and, for each pair, calls `WriteDataToOutBox` and then deletes that same file straight away. The same loop stands three times: in the impersonated folder branch, in the plain folder branch and in the FTP method. Copy and delete alternate, so by the time the second file is copied the first one has already gone from the source.

That is harmless while every copy succeeds. It goes wrong when a copy throws, for instance because the out box is full or unreachable. The loops catch nothing, so the exception leaves the method before `return data`, and the caller gets no list at all. The files deleted up to then were parsed, but their records are lost with the list. The existing comment in the plain folder branch describes half of this: the failing file and the ones after it stay in the folder. It does not say what becomes of the ones before it, and those are the payments that disappear.

Take a folder with a.xml, b.xml and c.xml, where the copy of b.xml throws. Under the present lines a.xml is copied and deleted, then the exception ends the method, and b.xml and c.xml remain. The next run returns the records of b.xml and c.xml only, and the payments in a.xml never reach the caller. With the copies done first, a.xml is copied, b.xml throws, and no delete has run, so all three files are still there. The next run reads all three and returns all their records.

So I want two separate passes: copy everything, then delete everything. The copying pass goes into a small private method, `WriteAllToOutBox`, which takes the list of pairs and calls the existing `WriteDataToOutBox` for each. All three places call it before their delete loop. Writing two loops out in each place would work as well, but the ordering rule is the point of the fix, and I prefer to explain it once. The delete loops stay where they are because each depends on local values: `uncFile` for the folder, `ftpClient` and `ftpFilePath` for FTP.

Another option is to catch a copy failure, skip that file and carry on. I reject it because it hides an out-box problem that the caller learns about today through the exception, and it would force a decision on whether the skipped file's records count as delivered. Letting the same exception through, with the source untouched, is simpler and makes a retry safe.

There is one visible side effect. If a.xml is copied and b.xml then fails, a.xml stays in the source and is copied again next time, so the out box can hold two copies of it. I accept that, since a spare archive copy does far less harm than a lost payment. When nothing fails, every file is still copied once and deleted once, in list order, and the returned records are the same. An empty `_OutBox` setting still turns copying off without an error, and the files are still deleted. In the impersonated branch the new call stays inside the same block as the deletes, so the out-box writes keep running under the same identity.

This does not make the deletes themselves all-or-nothing. If a delete throws halfway, the files already removed are gone from the source and the caller still gets no list. By then, though, every text has been copied if an out box is configured, so the data can be recovered by hand. The guarantee also holds per source and does not span the folder and the FTP server together. The header comment and the comment on the folder deletes have to describe the new order.

A test should put two or more files in a folder, make the out-box copy fail and check that the exception still surfaces and every file remains. Pointing `_OutBox` at a missing directory only makes the first copy fail, which the present code also survives, so the test has to make a later copy fail. A second case with a working out box should check that all files are copied and removed, and a third with an empty `_OutBox` that they are removed without a copy.

@@ -3,8 +3,9 @@
  * switched on by its own setting, and merges them into one list. Every setting key is DAOPrefix
  * plus a fixed suffix, read through ProcessPaymentsSettingSingleton, so that singleton must be
  * initialized first. Each source parses every matching file as payment XML, and only when all have
- * parsed does it copy each file's text to the out box and delete the file from the source. Folder
- * records come before FTP records.
+ * parsed does it copy their texts to the out box. Only when all of those copies are written does
+ * it delete the files from the source, so a failed copy leaves every file of that source in place.
+ * Folder records come before FTP records.
  */
 using SydeRen;
 using System;
@@ -62,6 +63,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Copies the text of every parsed file to the out box. Callers run this to the end before
+        /// they delete anything: an exception here keeps the records from being returned, so the
+        /// files must still be in the source for the next run. Files copied before the failure are
+        /// copied again by that run.
+        /// </summary>
+        private void WriteAllToOutBox(List<KeyValuePair<string, string>> parsed)
+        {
+            foreach (KeyValuePair<string, string> one in parsed)
+            {
+                WriteDataToOutBox(one.Value, one.Key);
+            }
+        }
+
         private void WriteDataToOutBox(string data, string filePrefix)
         {
             // An empty _OutBox setting turns the copy off without error.
@@ -146,9 +161,10 @@
                         output += buffer;
                         parsed.Add(new KeyValuePair<string, string>(file.Name, buffer));
                     }
+                    // All copies come first; if one throws, no file has been deleted yet.
+                    WriteAllToOutBox(parsed);
                     foreach (KeyValuePair<string, string> one in parsed)
                     {
-                        WriteDataToOutBox(one.Value, one.Key);
                         File.Delete(uncFile + one.Key);
                     }
                 }
@@ -176,12 +192,11 @@
                     output += buffer;
                     parsed.Add(new KeyValuePair<string, string>(file.Name, buffer));
                 }
+                // With an empty _OutBox setting no copy is made, yet the files are still deleted;
+                // if a copy throws, no file is deleted and all of them stay in the folder.
+                WriteAllToOutBox(parsed);
                 foreach (KeyValuePair<string, string> one in parsed)
                 {
-                    WriteDataToOutBox(one.Value, one.Key);
-                    // With an empty _OutBox setting no copy is made, yet the file is still
-                    // deleted; if a copy throws, that file and the ones after it stay in the
-                    // folder.
                     File.Delete(uncFile + one.Key);
                 }
             }
@@ -250,9 +265,10 @@
                         parsed.Add(new KeyValuePair<string, string>(file, buffer));
                     }
                 }
+                // As for the folder, a copy that throws leaves every file on the server.
+                WriteAllToOutBox(parsed);
                 foreach (KeyValuePair<string, string> one in parsed)
                 {
-                    WriteDataToOutBox(one.Value, one.Key);
                     ftpClient.FtpDelete(ftpFilePath + one.Key);
                 }
                 #endregion
